The split and merge tests only ever write into fresh locations. Nothing checks what happens when a user runs the same job twice. A second split into an output folder that already exists should not count as a folder failure. A merge onto a path that already holds a file should replace that file completely, with nothing appended and no leftover tail from a longer old file. The output should also be closed after that second write. These are ordinary rerun situations, and a regression in any of them would corrupt output without a single test failing. The tests should cover them.

The split test calls SplitPdf once into a folder that does not exist yet and checks for code 1 and that the folder now exists. It then passes a path under a file to get code 2. The merge test writes out.pdf once, into a temporary folder that holds only a.pdf. It checks for code 4, the header, "/Count 0", and code 2 for missing parent folders. The close test merges once and then reopens the output with FileShare.None. Each of these starts from a clean folder that Folder() creates.

Reruns are the gap. A user who splits the same document twice hits an output folder that already exists. The comment in the split test says the folder is created before the input fails to load. If that creation step treated "already there" as an error, the second run would return 2 instead of 1, and no current test would notice. On the merge side, the second run finds a file at the output path. If the writer opens it without truncating, a shorter new document is left followed by bytes of the old one. If the writer appends, two documents end up in one file. Both results start with "%PDF-1.4" and contain "/Count 0", so the current assertions would still pass.

I don't want to touch the library. These are test cases pinning behaviour a maintainer would call correct, and I keep them to the calls the file already makes in the same way: SplitPdf with an input and a folder, MergePdf with a string array and an output path, BadPdf, and Folder.

To tell an appended output from a replaced one, I need to count how often a marker occurs. A small static helper next to BadPdf, Occurrences, does that with text.Split(part).Length - 1. Split(string) is in the standard library on the runtime this file already needs, since Directory.CreateTempSubdirectory is used. Doing it this way needs no new using. A fresh single-revision writer should put "%PDF-1.4" and "%%EOF" in the file exactly once, so a count of one for each is a strict but fair check. Whole-file equality between the first and second output would be tempting, but the writer may embed something like a date or an ID, so I avoid it.

In the split test, right after the existing Directory.Exists check, I call SplitPdf again with the same input and the same "pages" folder. I expect 1 again and the folder still present. For example, the first call on a fresh temp folder gives 1 and creates pages. The second call, with pages already there, should also give 1, because the failure is still the input that does not load, not the folder. The existing code-2 check after it stays as it is, so the test still separates the two codes.

In the merge test, after the first output has been read and checked, I merge again into the same output. This time the only input is a freshly written bad a.pdf, which BadPdf simply overwrites. The input is skipped, so by the file's own comment the code is 4 again. I then re-read the file and check that it starts with the header, still holds "/Count 0", and holds "%PDF-1.4" and "%%EOF" once each. An appending writer would give counts of two and fail here. The final code-2 check for missing parent folders stays last and unchanged.

Truncation needs its own case, because a same-sized or larger rewrite would hide it. The new test writes 100000 'z' characters in Latin1 to out.pdf first, then merges a bad a.pdf onto it. It expects code 4, the header at the start, "/Count 0", a file shorter than the filler, and no run of "zzzz" anywhere in the text. An empty merged document is far smaller than 100000 bytes. If the old content were not cut off, the tail of z's would remain and both the length check and the DoesNotContain check would fail. A merged page tree with no pages has no reason to contain four z's in a row, so that check will not trip by accident.

The close test gets a second merge onto the output the first one wrote, before the FileShare.None reopen. Overwriting an existing file may take a different path from creating one, and a handle leaked on that path would make the reopen throw. Its comment says the reopen fails if merge left its output open, and that now has to speak of either merge, so I reword it.

Nothing existing is dropped or loosened. Every old assertion stays, in the same order relative to the others. In the split and merge tests the new assertions run before the final code-2 check. The pattern-search theory stays untouched, since it has nothing to do with reruns. If the library turns out to misbehave on any of these points, the new tests fail at a specific assertion, such as the second split code, the marker counts, the length against the filler, or the reopen, and each of those points to one concrete rerun defect.

@@ -26,6 +26,11 @@
             return path;
         }
 
+        static int Occurrences(string text, string part)
+        {
+            return text.Split(part).Length - 1;
+        }
+
         [Fact]
         public void SplitReturnsOneForAnInputThatDoesNotLoadAndTwoForAFolderThatCannotBeMade()
         {
@@ -35,6 +40,10 @@
 
             // The output folder exists afterwards, so it is created before the input fails to load
             // with code 1.
+            Assert.Equal(1, vision.SplitPdf(input, Path.Combine(folder, "pages")));
+            Assert.True(Directory.Exists(Path.Combine(folder, "pages")));
+            // Splitting again into the folder that now exists is no folder failure: the input still
+            // fails to load with code 1 and the folder stays.
             Assert.Equal(1, vision.SplitPdf(input, Path.Combine(folder, "pages")));
             Assert.True(Directory.Exists(Path.Combine(folder, "pages")));
             // A folder path under a file cannot be created, which gives code 2.
@@ -56,6 +65,14 @@
             string text = File.ReadAllText(output, Encoding.Latin1);
             Assert.StartsWith("%PDF-1.4", text);
             Assert.Contains("/Count 0", text);
+            // Merging again onto the output that now exists replaces it: one header and one end
+            // marker, not a second document appended to the first.
+            Assert.Equal(4, vision.MergePdf(new[] { BadPdf(folder, "a.pdf") }, output));
+            string again = File.ReadAllText(output, Encoding.Latin1);
+            Assert.StartsWith("%PDF-1.4", again);
+            Assert.Contains("/Count 0", again);
+            Assert.Equal(1, Occurrences(again, "%PDF-1.4"));
+            Assert.Equal(1, Occurrences(again, "%%EOF"));
             // An output whose parent folders do not exist gives code 2.
             Assert.Equal(2, vision.MergePdf(new[] { output }, Path.Combine(folder, "no", "such", "out.pdf")));
         }
@@ -80,13 +97,35 @@
             string output = Path.Combine(folder, "out.pdf");
 
             new SautinSoft.PdfVision.PdfVision().MergePdf(new[] { BadPdf(folder, "a.pdf") }, output);
+            // A second merge writes over the file the first one left, and must close it as well.
+            new SautinSoft.PdfVision.PdfVision().MergePdf(new[] { BadPdf(folder, "a.pdf") }, output);
 
             // FileShare.None succeeds only if no other handle to the file is open, so this fails
-            // if merge left its output open.
+            // if either merge left its output open.
             using (FileStream reopened = new FileStream(output, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
                 Assert.True(reopened.Length > 0);
             }
+        }
+
+        [Fact]
+        public void MergeCutsOffALongerFileAlreadyAtTheOutputPath()
+        {
+            string folder = Folder();
+            string output = Path.Combine(folder, "out.pdf");
+            string filler = new string('z', 100000);
+            File.WriteAllText(output, filler, Encoding.Latin1);
+            SautinSoft.PdfVision.PdfVision vision = new SautinSoft.PdfVision.PdfVision();
+
+            Assert.Equal(4, vision.MergePdf(new[] { BadPdf(folder, "a.pdf") }, output));
+
+            // The empty document is far shorter than the old file, so any tail of the old bytes
+            // left behind shows up as a longer file and as a run of z.
+            string text = File.ReadAllText(output, Encoding.Latin1);
+            Assert.StartsWith("%PDF-1.4", text);
+            Assert.Contains("/Count 0", text);
+            Assert.True(new FileInfo(output).Length < filler.Length);
+            Assert.DoesNotContain("zzzz", text);
         }
 
         /// <summary>
